While a skill waits for the player to pick pieces, a selection that has gone wrong can't be dropped in one action, which is tedious when several pieces are already picked. Let a right click deselect everything picked so far, with the usual deselect animations, and leave the skill waiting for picks. A right click while the left button is held should do nothing.

The input chain in Update ends with the branch for `Input.GetMouseButtonUp(0)`, which clears `ishold` and `pointer`. Nothing there answers the right button, so a right press passes through with no effect. A player who wants to start the selection over probably has to tap each picked piece again. That gets slower as the skill asks for more pieces, and means finding every marked piece on the board.

Starting over needs very little state. Operate's own comment says that setting `i` to 0 gives an empty selection and that older `Chosen` contents beyond `i` are ignored. So I don't need to wipe the array, only bring `i` back to 0 and undo the marking on each piece on the way. I can't simply call Operate again, because it is the activation entry point and would leave the picked pieces looking selected. A small private `clearchosen` that walks back from the newest entry fits better. It reads `Chosen[i]` after lowering `i`, so it only touches valid slots, and it picks `anim.unchoosewithhit` or `anim.unchoose` according to `hit`. I considered undoing only the latest pick per click, but clearing everything avoids leaving a partial selection, and a skill's rule for a pick may well depend on the earlier ones.

The new branch goes after the release branch, not before it. If the left button is released in the same frame as the right one is pressed, the release must still win. Otherwise `pointer` would keep the old object, and the next press could act on a stale piece. The price is that such a right click is ignored, which seems harmless. I also require that the left button is not held. A piece that is still under the finger or cursor shouldn't be picked and cleared within one gesture, and on touch screens Unity reports a second finger as the right button, so a stray second touch must not wipe the selection.

Take `Chosen` starting with 4, 7, 9, `i` at 3 and `hit` false. Today a right click leaves `i` at 3 and all three pieces marked. With the change, `anim.unchoose` receives 9, then 7, then 4, and `i` ends at 0, so the next pick goes into slot 0. With the left button held during the same click, `i` stays at 3. With `i` already at 0, the loop body never runs and no animation is played.

Several deselect animations now start in one frame. They take a piece index, so they are probably independent of each other, but that still has to be checked in play. A test should pin down that each picked index is deselected exactly once with the variant matching `hit`, that `i` is 0 afterwards while `num` is unchanged, and that neither an empty selection nor a held left button triggers anything.

@@ -141,6 +141,12 @@
                     ishold = false;
                     pointer = null;
                 }
+                else if (Input.GetMouseButtonDown(1) && !Input.GetMouseButton(0))//右クリックで選択をすべて解除
+                {
+                    // Ignored while the left button is held: on touch screens a second finger counts
+                    // as the right button and must not wipe the selection.
+                    clearchosen();
+                }
             }
         }
 
@@ -157,6 +163,26 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Deselects every piece picked so far, newest first, with the animation that matches hit.
+        /// Input keeps running with the same target count; an empty selection is left as it is.
+        /// </summary>
+        void clearchosen()//選択をすべて解除する関数
+        {
+            while (i > 0)
+            {
+                i--;
+                if (hit)
+                {
+                    anim.unchoosewithhit(Chosen[i]);
+                }
+                else
+                {
+                    anim.unchoose(Chosen[i]);
+                }
+            }
         }
 
         /// <summary>
